While logging is enabled, every timer tick turns the fetched log into one line of hex text, and the cost of building that line grows with the square of the log's length. Each byte makes several throwaway strings, and each of those copies everything written so far. This happens on the UI thread, so long logs waste time and memory while the page should stay responsive. Make the work per tick proportional to the number of bytes shown, with little garbage left behind. The text written to the log must stay exactly the same for every log length.

The work that repeats on this page is the body of logTimer_Tick. Once GetSingleFTMLog succeeds and the length check passes, the handler walks the log from byte 14 to uiLogLength, reads each byte with GetBYTEFromLog and grows the string logLine. The finished string goes to rtb.GUILog. This is the only loop in the handler, and its cost depends on how much the phone sends.

The weakness is how logLine grows. For every byte after the first, the loop appends ", ", then "0x" or "0x0", then the result of curByte.ToString("X"). Strings are immutable, so each of those three steps allocates a new string and copies the whole line so far into it. ToString also produces a short string of its own. That makes about four strings per byte, three of which are as long as the line at that moment.

Some numbers show the effect. A log of 1014 bytes has 1000 bytes to show, and the finished line is 5998 characters. Adding up the intermediate strings, the loop copies about nine million characters to produce it. Doubling the log roughly quadruples that. Since uiLogLength is a UInt16, the lengths the code has to accept go up to 65535, where the concatenation would dominate everything else here.

The obvious remedy is a StringBuilder, and it would cure the quadratic growth. I look a little further because the line has a very regular shape. Every byte comes out as exactly two hex digits, since values below 16 get the extra zero. So each byte occupies a fixed cell of six characters, "0xNN, ", and only the two digits ever differ from one tick to the next. The prefix and the separator are always in the same places.

That suggests a char array which already holds the prefixes and separators, kept between ticks. A tick then writes two characters per byte and makes one string at the end. With a StringBuilder, the same constant characters would be appended again on every tick, and either ToString would still run per byte or I would need a digit table anyway. The array is about as much code and does less work, so I choose it.

The digits come from a sixteen-character table, indexed by the high and the low half of the byte. ToString("X") gives uppercase digits, so the table is uppercase too. The branch on curByte < 16 disappears, because the high half of such a byte is zero and the table yields '0' for it, which is the padding the present code adds by hand.

Take bytes 10 and 255 at offsets 14 and 15, with uiLogLength at 16. Today logLine passes through "0x0", "0x0A", "0x0A, ", "0x0A, 0x" and ends as "0x0A, 0xFF". In the new form the array starts with "0x00, 0x00, " and so on. The first byte puts '0' and 'A' at positions 2 and 3, and the second puts 'F' and 'F' at 8 and 9. Two cells of six characters less the final separator make ten characters, and the first ten read "0x0A, 0xFF".

The boundary case is a log of exactly 14 bytes. The check rejects only lengths below 14, so today the loop does not run and an empty string is passed to GUILog. That call has to remain, with the same empty string. Zero cells times six, less two, would be a negative length, so the conversion to a string answers the zero count separately. A length of 13 still returns before any of this.

Keeping the array between ticks raises the question of stale content. If a long log is followed by a short one, digits from the long one remain in the later cells. They do no harm, because only the cells of the current log are turned into text, and each of those has both its digits overwritten in the loop first. Prefixes and separators are never written after the array is set up, so they cannot go wrong either.

Growth needs a rule. If the array were sized exactly to each request, a log that is one byte longer every time would rebuild it on every tick. I therefore take the largest of the requested count, twice the present capacity and a minimum of 64 cells. A first log with 1000 bytes to show gets 1000 cells, and a later one with 1001 gets 2000. Setting up the cells costs time in proportion to the new size, and only happens when the array is too small.

The price is memory held while polling. With the longest possible log the array can reach several hundred thousand characters, or somewhat more after a doubling, and there is no reason to hold that while nothing is being polled. The branch of the checkbox handler that calls logTimer.Stop is the natural place to let go of it. The next tick after logging restarts simply builds a fresh one.

Sharing one array across ticks is safe only if two ticks never fill it at once. The timer is probably a Windows Forms timer, given the page it sits on, in which case its ticks arrive on the UI thread one after another. The handler also obtains the array only after GetSingleFTMLog has returned, and the string passed to GUILog is a copy, so whatever GUILog keeps is unaffected by the next tick.

Some costs stay. GetBYTEFromLog is still called once per byte, in ascending order, because that is the access this handler has to the fetched log, and I would have to check what else the command center offers before relying on a bulk read. The time spent waiting inside GetSingleFTMLog, for which mTimeout is passed, is a separate matter, and so is whatever GUILog does to display the line. I also give the offset 14 a name, since it now takes part in the length check, the cell count and the loop, and these three must agree.

A test should pin the text rather than the speed. With a stand-in for the phone, it should check lengths 13, 14, 15 and 16: no line, an empty line, one byte without a separator, and two bytes with one. Byte values 0, 15, 16 and 255 cover the padding and the table's ends, giving "0x00", "0x0F", "0x10" and "0xFF". A long log followed by a short one guards against stale digits, one with more than 64 bytes to show exercises growth, and stopping and restarting between two logs covers the released array.

@@ -2,7 +2,8 @@
  * A test page that, while its checkbox is checked, polls the phone on a timer for one FTM log. It
  * appends that log's bytes, from offset 14 onward, as a hex list to an embedded logRecordHandler.
  * The log code and log id must be set, through the constructor or the properties, before logging
- * can start, and Close stops the polling.
+ * can start, and Close stops the polling. The hex list is written into a character buffer that is
+ * kept from one tick to the next, so a tick costs time in proportion to the bytes it shows.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,38 @@
 		/// Passed to GetSingleFTMLog on each tick.
 		/// </summary>
 		private uint mTimeout = 300;
+
+		/// <summary>
+		/// Offset of the first log byte that is shown.
+		/// </summary>
+		private const ushort FIRST_LOG_BYTE = 14;
+		/// <summary>
+		/// Every shown byte takes one cell of this shape in the hex line. Only the two digits differ
+		/// from byte to byte.
+		/// </summary>
+		private const string HEX_CELL = "0x00, ";
+		/// <summary>
+		/// Position of the first of the two digits within a cell.
+		/// </summary>
+		private const int HEX_DIGIT_POS = 2;
+		/// <summary>
+		/// Length of the ", " that ends a cell. The last cell of a line is shown without it.
+		/// </summary>
+		private const int HEX_SEPARATOR_LENGTH = 2;
+		/// <summary>
+		/// Indexed by half a byte; uppercase, as ToString("X") gives.
+		/// </summary>
+		private const string HEX_DIGITS = "0123456789ABCDEF";
+		/// <summary>
+		/// Smallest number of cells that is allocated for the hex line.
+		/// </summary>
+		private const int MIN_HEX_CELLS = 64;
+		/// <summary>
+		/// The hex line, a whole number of cells long. It is null until the first log is shown and
+		/// again after logging stops. Digits of an earlier, longer log can remain in the cells
+		/// beyond those of the current log.
+		/// </summary>
+		private char[] mHexLine = null;
 		#endregion
 
         private QMSL_CommandCenter qmslCmdCtr = new QMSL_CommandCenter();
@@ -207,6 +240,8 @@
 			else
 			{
 				logTimer.Stop();
+				// A long log can leave a large buffer behind; don't hold it while not polling.
+				mHexLine = null;
 				rtb.GUILog("");
 			}
 
@@ -215,7 +250,9 @@
 		protected unsafe void logTimer_Tick(object sender, System.EventArgs e)
 		{
             UInt16 uiLogLength = 0;
-            string logLine = "";
+            char[] hexLine = null;
+            int cellCount = 0;
+            int digitPos = HEX_DIGIT_POS;
             byte curByte = 0;
 
             //Get log from phone
@@ -226,31 +263,29 @@
             }
 
             // A log shorter than 14 bytes has nothing to show, since output starts at byte 14.
-            if (14 > uiLogLength)
+            if (FIRST_LOG_BYTE > uiLogLength)
             {
                 //Invalid log length
                 return;
             }
 
+            cellCount = uiLogLength - FIRST_LOG_BYTE;
+            hexLine = getHexLine(cellCount);
+
             //Start at byte 14
-            for (ushort i = 14; i < uiLogLength; i++)
+            for (ushort i = FIRST_LOG_BYTE; i < uiLogLength; i++)
             {
                 // Read only after GetSingleFTMLog succeeded on this tick. Example: bytes 10 and
-                // 255 at offsets 14 and 15 become "0x0A, 0xFF". A comma goes before every byte
-                // after the first, and values below 16 get a leading zero because ToString("X")
-                // doesn't pad.
+                // 255 at offsets 14 and 15 become "0x0A, 0xFF". The "0x" and ", " are already in
+                // the buffer, so only the two digits are written. Values below 16 get their
+                // leading zero from the high half of the byte.
                 curByte = qmslCmdCtr.GetBYTEFromLog(i);
-                
-                if( i > 14)
-                    logLine += ", ";
-                if (curByte < 16)
-                    logLine += "0x0";
-                else
-                    logLine += "0x";
-
-                logLine += curByte.ToString("X");
+
+                hexLine[digitPos] = HEX_DIGITS[curByte >> 4];
+                hexLine[digitPos + 1] = HEX_DIGITS[curByte & 0x0F];
+                digitPos += HEX_CELL.Length;
             }
-            rtb.GUILog(logLine);
+            rtb.GUILog(hexLineToString(hexLine, cellCount));
         }
 
 		/// <summary>
@@ -268,6 +303,47 @@
 
 		}
         #endregion
+        #region Hex_Line
+        /// <summary>
+        /// Returns the hex line buffer with room for at least cellCount cells. The "0x" and ", " of
+        /// every cell are in place; the digits are whatever was last written there, so the caller
+        /// has to write both digits of each cell it uses.
+        /// </summary>
+        private char[] getHexLine(int cellCount)
+        {
+            int cellsHeld = 0;
+
+            if (mHexLine != null)
+                cellsHeld = mHexLine.Length / HEX_CELL.Length;
+
+            if (mHexLine == null || cellsHeld < cellCount)
+            {
+                // At least double the size, so that logs which get slightly longer each time
+                // don't cause a new buffer on every tick.
+                int newCells = Math.Max(cellCount, Math.Max(cellsHeld * 2, MIN_HEX_CELLS));
+                char[] newLine = new char[newCells * HEX_CELL.Length];
+
+                for (int pos = 0; pos < newLine.Length; pos += HEX_CELL.Length)
+                    HEX_CELL.CopyTo(0, newLine, pos, HEX_CELL.Length);
+
+                mHexLine = newLine;
+            }
+
+            return mHexLine;
+        }
+
+        /// <summary>
+        /// Copies the first cellCount cells to a string, without the separator of the last one.
+        /// No cells give an empty string.
+        /// </summary>
+        private string hexLineToString(char[] hexLine, int cellCount)
+        {
+            if (cellCount == 0)
+                return "";
+
+            return new string(hexLine, 0, cellCount * HEX_CELL.Length - HEX_SEPARATOR_LENGTH);
+        }
+        #endregion
     }
 
 
